In the order status grid, an order that lists the same product on more than one line shows up as a single row, but its ORD.QTY and PEND.QTY come from only one of those lines. The rest of the ordered and pending quantity is silently missing, so the row understates what the customer ordered and what is still due. Both columns should show the total over all the loaded order lines for that order and product, whether one party or "All" is chosen. Rows for products listed only once should look exactly as they do now.

Apart from the party header rows in the "All" view, each grid row stands for one order number and one product. To fill it, both the single-party branch and the "All" branch search dtOrder for rows matching Ord and Prd and call First(). Everything descriptive is read from that one DataRow, and so are OrderQty and PendingQty. The comment in the single-party branch even admits that an order listing the same product twice shows the first line's details. That is harmless for the category or product name, which should be the same on every matching line, but it is wrong for quantities, which belong to each line separately.

Take an order with two lines for the same product, the first with OrderQty 110 and PendingQty 60, the second with 50 and 50. Today the row shows 110 and 60, and nothing hints that 50 more were ordered. With the totals in place it shows 160 and 110. The job, finish and sale cells in the same row take JcQt, FgtQt and SaleQt, which are probably already totals for the order and product; if so, the present row compares one line's order with everything produced and sold for it, and can look over-delivered when it is not.

I considered giving each order line its own grid row instead. That would make the two quantities right line by line, but the job, finish and sale figures are keyed only by order and product as far as I can tell, so they would either repeat on each row or need an arbitrary split. Keeping one row per order and product and adding up the order lines fits the existing grid and leaves its row count and serial numbers alone.

The change therefore keeps all matching rows in a list, still takes the first one for the descriptive cells, and passes the list to a small private method, TotalQty, for the two quantity cells. Both branches need it, and writing the null handling and summing out four times would invite them to drift apart. The lookup itself stays where it is in each branch: after Rows.Add in the single-party case and before it in the "All" case.

The type used for the sum matters, because the cells currently hold the column's value as text. If the column is a decimal with two places, a value of 110.00 appears as "110.00", while a sum in double would turn it into "110". Summing as decimal keeps the scale, so a product on a single line prints the same text as before, and an integer column still prints "110". I also keep the result a string, so the type of value in those cells does not change.

Nulls need care too. Calling ToString on a DBNull gives an empty string, so a missing quantity leaves the cell blank today, whereas Convert.ToDecimal on a DBNull throws. TotalQty skips null lines and returns an empty string when no line has a quantity, which preserves the blank. A null first line followed by a line of 50 shows blank at present and will show 50, which is the more useful answer.

The total can only cover the lines that dtOrder holds. If the Pending Only option filters out finished lines when the orders are loaded, which is probably so, ORD.QTY in that view adds up just the pending lines. That is the same set of lines the view draws on today, so I leave it alone. The main window and the existing tests create the form without arguments, and nothing about its constructor or public members changes.

A test should load an order with two lines for one product and check that there is a single row with 160 and 110, once with the party selected and once under "All", since the two branches are separate code. A second case with a single line should pin the exact text, ideally with a two-decimal quantity, and a third should cover a null quantity both alone and beside a filled one. The two comments describing the first-row lookup need rewording, because the first row now supplies only the descriptive cells.

@@ -294,6 +294,21 @@
             dgv1.Columns["FinishQty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgv1.Columns["SaleQty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; 
 
+        }
+        /// <summary>
+        /// Adds up one quantity column over the order lines of a single order and product. Lines
+        /// without a quantity are skipped; if no line has one, the result is an empty string and
+        /// the cell stays blank.
+        /// </summary>
+        private string TotalQty(List<System.Data.DataRow> orderLines, string column)
+        {
+            // Decimal keeps the decimal places of the column, e.g. 100.00 + 10.50 = 110.50, so a
+            // product on a single line shows the same text as the column value itself.
+            List<decimal> qty = orderLines.Where(r => r[column] != DBNull.Value).
+                Select(d => Convert.ToDecimal(d[column])).ToList();
+            if (qty.Count == 0)
+                return "";
+            return qty.Sum().ToString();
         }
         private void ProcessData()
         {
@@ -401,16 +416,18 @@
                          // The grid was emptied by GridSetting, so the row just added has index
                          // RwNo. Sr is a running count across all rows of this party.
                          dgv1.Rows.Add();
-                         // First() takes the first order row for each order and product, so an
-                         // order that lists the same product twice shows that first line's details.
-                         System.Data.DataRow orderRow = dtOrder.AsEnumerable().Where(r => r["OrderNo"].ToString() == Ord && r["SoPrdCode"].ToString() == Prd).First();
+                         // An order can list the same product on several lines. The first line
+                         // supplies the descriptive cells; the ordered and pending quantities are
+                         // totalled over all of the lines.
+                         List<System.Data.DataRow> orderLines = dtOrder.AsEnumerable().Where(r => r["OrderNo"].ToString() == Ord && r["SoPrdCode"].ToString() == Prd).ToList();
+                         System.Data.DataRow orderRow = orderLines.First();
                          dgv1.Rows[RwNo].Cells[0].Value = (RwNo + 1).ToString();
                          dgv1.Rows[RwNo].Cells[1].Value = orderRow["Category"].ToString();
                          dgv1.Rows[RwNo].Cells[2].Value = orderRow["Product"].ToString() + " - " + orderRow["PackSize"].ToString();
                          dgv1.Rows[RwNo].Cells[3].Value = Ord.ToString() + " ( " + orderRow["SoPONo"].ToString() + " )";
                          dgv1.Rows[RwNo].Cells[4].Value = Convert.ToDateTime(orderRow["SoOrderDate"]).ToString("dd/MM/yyy");
-                         dgv1.Rows[RwNo].Cells[5].Value = orderRow["OrderQty"].ToString();
-                         dgv1.Rows[RwNo].Cells[6].Value = orderRow["PendingQty"].ToString();
+                         dgv1.Rows[RwNo].Cells[5].Value = TotalQty(orderLines, "OrderQty");
+                         dgv1.Rows[RwNo].Cells[6].Value = TotalQty(orderLines, "PendingQty");
                          dgv1.Rows[RwNo].Cells[7].Value = JcQt;
                          dgv1.Rows[RwNo].Cells[8].Value = FgtQt;
                          dgv1.Rows[RwNo].Cells[9].Value = SaleQt;
@@ -483,9 +500,11 @@
                                     SaleQt = 0;
                                 }
 
-                                // Same first-row-per-order-and-product lookup as in the single-party
-                                // branch. Here the lookup runs before Rows.Add.
-                                System.Data.DataRow orderRow = dtOrder.AsEnumerable().Where(r => r["OrderNo"].ToString() == Ord && r["SoPrdCode"].ToString() == Prd).First();
+                                // Same order-line lookup as in the single-party branch: the first
+                                // line describes the row and the quantities are totalled over all
+                                // lines. Here the lookup runs before Rows.Add.
+                                List<System.Data.DataRow> orderLines = dtOrder.AsEnumerable().Where(r => r["OrderNo"].ToString() == Ord && r["SoPrdCode"].ToString() == Prd).ToList();
+                                System.Data.DataRow orderRow = orderLines.First();
                                 dgv1.Rows.Add();
                                 // Uses j, so the first product row under each party shows Sr 1 no
                                 // matter how many rows came before it.
@@ -494,8 +513,8 @@
                                 dgv1.Rows[RwNo].Cells[2].Value = orderRow["Product"].ToString() + " - " + orderRow["PackSize"].ToString();
                                 dgv1.Rows[RwNo].Cells[3].Value = Ord.ToString() + " ( " + orderRow["SoPONo"].ToString() + " )";
                                 dgv1.Rows[RwNo].Cells[4].Value = Convert.ToDateTime(orderRow["SoOrderDate"]).ToString("dd/MM/yyy");
-                                dgv1.Rows[RwNo].Cells[5].Value = orderRow["OrderQty"].ToString();
-                                dgv1.Rows[RwNo].Cells[6].Value = orderRow["PendingQty"].ToString();
+                                dgv1.Rows[RwNo].Cells[5].Value = TotalQty(orderLines, "OrderQty");
+                                dgv1.Rows[RwNo].Cells[6].Value = TotalQty(orderLines, "PendingQty");
                                 dgv1.Rows[RwNo].Cells[7].Value = JcQt;
                                 dgv1.Rows[RwNo].Cells[8].Value = FgtQt;
                                 dgv1.Rows[RwNo].Cells[9].Value = SaleQt;
